On the raid results panel, the personal rank and points are filled only when the player has one of the listed rank rows. Anyone who finishes below the tenth place sees rank 0 and 0p, as if they had not taken part. The panel should give every participant their real rank and score, however far down they finish, while the rank rows themselves stay as they are.

The personal labels are filled from inside the loop that fills the rank rows. Each time a row is written, its nickname is compared with the player's, and only a match there leads to SetResultTextData. The panel has up to ten rows, so an entry beyond the tenth is never compared at all. Its owner keeps whatever hiding the panel last wrote, which is rank 0 and 0p. The data is in the array handed to Show; it is just never looked at.

Take twelve entries in ranked order, with the player at index 11 and a score of 40. Today no row matches, so the panel shows rank 0 and 0p to someone who scored. Searching the whole array finds index 11 and passes 40 and 12 to SetResultTextData, so the labels show the real result. For a player at index 1 with 250, both ways pass 250 and 2, so someone within the rows sees no difference.

getMyResultData already walks the full array by nickname, which is nearly what I need, but it returns the entry and loses its position, and the position is the rank. I therefore put the search into a helper that returns the index, or -1 when nobody matches, and let getMyResultData build on it so that there is a single nickname search. Raising the number of rows would only move the cut-off and would need more slots in the panel. Putting the player into the last row would push out whoever earned that place. Separating the personal lookup from the row loop avoids both, and the rows keep their calls to Show and Hide as they stand.

Two edge cases matter. If no entry carries the player's nickname, the labels are left alone, as they are now, so the guard on the index has to stay. If two entries share the nickname, the row loop currently lets the later matching row overwrite the earlier one, whereas the new search settles on the first, which is the better rank. Nicknames are probably unique, so I accept that difference; it also agrees with the first-match rule getMyResultData already has. The rank is still position plus one, so it depends on the array arriving in ranked order, just as the row ranks do. The comment at the top of the file ties the personal labels to a matching row, so it has to be reworded too.

The battle screen passes its user scores straight to Show, and that call needs no change. An existing test expects 300p in the first row, and the row code still produces it. A new test should pass more than ten entries with the player last and check both the personal rank and the points. Companion cases should cover a player inside the rows, and an array without the player, where the labels stay untouched.

@@ -1,7 +1,7 @@
 /*
  * Shows the end-of-raid results panel. Show receives the score array, hides the message and battle
- * panels, spawns a preview of the lead party hero and fills up to ten rank rows. A row whose name
- * matches the player's nickname also fills the personal result labels. Instance is taken by the
+ * panels, spawns a preview of the lead party hero and fills up to ten rank rows. The player's own
+ * entry fills the personal result labels, even when it ranks below those rows. Instance is taken by the
  * first object to wake, which then hides itself; hiding also resets the personal labels to rank 0
  * and 0p. OnCloseClick hides the panel, clears the battle-start flag and sends the battle screen
  * back to the lobby town.
@@ -66,22 +66,29 @@
     }
 
     /// <summary>
-    /// Linear search by nickname that returns the first matching entry, or null when none matches.
-    /// </summary>
-    TranscriptHeroScore  getMyResultData(TranscriptHeroScore[] paEnd)
-    {
-        TranscriptHeroScore _curPAEnd =null;
-
+    /// Linear search by nickname over the whole array. Returns the index of the first matching
+    /// entry, or -1 when none matches.
+    /// </summary>
+    int getMyResultIndex(TranscriptHeroScore[] paEnd)
+    {
         for (int i = 0; i < paEnd.Length; i++)
         {
             if (paEnd[i].name.Equals(UserInfo.Instance.UserInfoData.nickname))
             {
-                _curPAEnd = paEnd[i];
-                return _curPAEnd;
+                return i;
             }
         }
 
-        return null;
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the first entry with the player's nickname, or null when none matches.
+    /// </summary>
+    TranscriptHeroScore  getMyResultData(TranscriptHeroScore[] paEnd)
+    {
+        int myIndex = getMyResultIndex(paEnd);
+        return myIndex >= 0 ? paEnd[myIndex] : null;
     }
 
     public void Show(TranscriptHeroScore[] paEnd)
@@ -106,18 +113,20 @@
                 paRanker.nick_name = paEnd[i].name;
                 paRanker.rank = i + 1;
 
-                // Only the row whose name equals the player's nickname fills the personal labels.
-                // If none matches, they keep what Hide last wrote.
-                if(paRanker.nick_name.Equals(UserInfo.Instance.UserInfoData.nickname))
-                {
-                    SetResultTextData(paEnd[i].score, i + 1);
-                }
 			    _resultRankSlots[i].Show( paRanker, true );
             }
 			else
 			{
 				_resultRankSlots[i].Hide();
 			}
+		}
+
+		// The player's own entry may rank below the shown rows, so the whole array is searched.
+		// If none matches, the personal labels keep what Hide last wrote.
+		int myIndex = getMyResultIndex(paEnd);
+		if (myIndex >= 0)
+		{
+			SetResultTextData(paEnd[myIndex].score, myIndex + 1);
 		}
     }
 
